When machine-structure search criteria cannot be translated, the error text only says that one type cannot be translated. It does not say what the criteria were being translated into, nor whether the machine criteria or the machine-bearing map criteria caused the failure. Whoever reads the message has to dig through the inner exception to find out. In both directions, the message should name the source type, the target type and the member being translated when the failure occurred. The current wording should remain as its beginning, and the exception type and inner exception should stay as they are.

Both directions do the same thing today: they build the target object in one initializer, translating Machine and then MachineBearingCacheMap through the shared service, and wrap any exception in a CommunicationTranslatorException. The message is "Cannot translate" followed by the source type. Two separate array translations sit inside one try block, so the text is identical whichever of them fails. The target type is missing as well, so a reader has to know that a message naming the business type means the business-to-service direction.

The cause is that the catch block has nothing to work with. By the time it runs, the only facts in scope are the two parameters, the static types and the caught exception, and nothing records how far the initializer got. The inner exception may well give a hint, but that depends on what the nested translators put in their own messages, which I would have to check. The name of the failing member is something this class knows for certain, so this is the right place to state it.

I keep a local string, member, declared before the try so that the catch can read it. It starts as the name of Machine and moves to MachineBearingCacheMap once the first array is done. An object initializer leaves no room for a statement between its two assignments, so I create the result first and assign its members one after the other. The order of work stays the same: construct, translate Machine, translate MachineBearingCacheMap. The names come from nameof on the value parameter, so a rename of a property carries into the message, and nameof never evaluates value.

The obvious alternative is a small wrapper around each Translate call with its own try and catch. That would either add another exception layer between the outer exception and the real cause, or need a special case to avoid double wrapping. Anyone who looks at InnerException today gets the original exception directly, and I want that to hold. Two separate try blocks per method would also work, but they would repeat the throw four times. One private static method, DescribeFailure, composes the text for both directions so the wording cannot drift apart.

Take business criteria whose Machine array translates cleanly while an element of MachineBearingCacheMap makes the service throw. Under the present lines the message is "Cannot translate " plus the full name of NhMachineStructureSearchCriteria, and nothing more. Under the new lines it continues with " to ", the full name of MachineStructureSearchCriteriaType and ": translation stopped at MachineBearingCacheMap". If a service-side object fails on its Machine array instead, the message names MachineStructureSearchCriteriaType as the source and NhMachineStructureSearchCriteria as the target and ends with "translation stopped at Machine".

One edge case deserves care. If value itself is null, reading value.Machine throws inside the try, and the message names Machine although the whole object is absent. The base class probably deals with null before it gets here, but I have not confirmed that. For this reason I word the ending as "stopped at" rather than claiming that the member's content is invalid; that stays true in this case, and the inner exception still shows the null reference. Code that compares the full message text would notice the longer string, while code that checks how it begins would not, because the existing wording comes first unchanged.

The summary on BusinessToService says that only the business type's name is in the message, which stops being true, so it has to be updated, and the file's opening comment should mention what the wrapping reports. Tests should use a service double that throws on one chosen array type, and cover both members in both directions. Each case should pin down the member name at the end of the message, the order of the two type names, and that InnerException is the very instance the double threw. A success case should confirm that both arrays still arrive on the result.

@@ -3,7 +3,8 @@
  * model, in both directions. Each direction copies the same two members: machine criteria and
  * machine-bearing map criteria. Each member is an array that is passed whole to the shared
  * translator service, so the per-element work is done by whichever translator handles that element
- * pair. The class adds no logic of its own beyond this delegation and the error wrapping.
+ * pair. The class adds no logic of its own beyond this delegation and the error wrapping, whose
+ * message names both types and the member that was being translated when the failure occurred.
  */
 using System;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -18,23 +19,26 @@
     {
         /// <summary>
         /// Builds the service-side object. Any exception from a nested array translation is caught
-        /// and rethrown as CommunicationTranslatorException, with the business type's name in the
-        /// message and the original exception kept as the inner exception.
+        /// and rethrown as CommunicationTranslatorException, with the source type, the target type
+        /// and the member reached in the message and the original exception kept as the inner
+        /// exception.
         /// </summary>
         protected override MachineStructureSearchCriteriaType BusinessToService(
             IEntityTranslatorService service, NhMachineStructureSearchCriteria value)
         {
+            var member = nameof(value.Machine);
             try
             {
-                return new MachineStructureSearchCriteriaType
-                {
-                    Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine),
-                    MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap)
-                };
+                var result = new MachineStructureSearchCriteriaType();
+                result.Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine);
+                member = nameof(value.MachineBearingCacheMap);
+                result.MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap);
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachineStructureSearchCriteria)}", e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(NhMachineStructureSearchCriteria), typeof(MachineStructureSearchCriteriaType), member), e);
             }
         }
 
@@ -46,18 +50,25 @@
         protected override NhMachineStructureSearchCriteria ServiceToBusiness(
             IEntityTranslatorService service, MachineStructureSearchCriteriaType value)
         {
+            var member = nameof(value.Machine);
             try
             {
-                return new NhMachineStructureSearchCriteria
-                {
-                    Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine),
-                    MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap)
-                };
+                var result = new NhMachineStructureSearchCriteria();
+                result.Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine);
+                member = nameof(value.MachineBearingCacheMap);
+                result.MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap);
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureSearchCriteriaType)}", e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(MachineStructureSearchCriteriaType), typeof(NhMachineStructureSearchCriteria), member), e);
             }
+        }
+
+        private static string DescribeFailure(Type source, Type target, string member)
+        {
+            return $"Cannot translate {source} to {target}: translation stopped at {member}";
         }
     }
 }
